The line callout 2 renderer works out its shape twice, once when it emits vector data and once when it paints its appearance. Each path resolves the leader points and vertex, normalizes the rectangle and places the accent bar with its own copy of the same steps. The order of those steps matters for flipped bounds, so a correction made in one path alone would make the two outputs disagree. Have the shape worked out in one place that both paths use. The emitted vector data, the painted result and the hit-test path must all stay exactly as they are today.

AddToVectorData and OnPaintAppearance draw the same callout to two different targets. Both start by asking GetVertexCore for the vertex and GetPointCore for points 0 and 1, then pass the bounds through ImagingHelper.NormalizeRectangle. Both then build an accent bar from two points that share point1.X and take the top and bottom of the normalized rectangle. These steps are the definition of the shape, and they are written out twice.

The order of those steps matters. The points are resolved against the raw bounds, and only afterwards is the rectangle normalized, so a flipped rectangle keeps its leader on the flipped side. Today that rule is explained above AddToVectorData, and OnPaintAppearance carries a comment saying that its own order matches the vector data. A comment that asks two methods to stay in step is a good sign that the shared part should exist once.

The risk is practical. If somebody moves the normalization above the GetPointCore calls in one method, that output changes for flipped bounds while the other does not. Nothing fails to compile, and unflipped bounds give the same result as before, so the mismatch is easy to miss. The accent bar has the same weakness, because its X and its vertical span are computed separately in each method.

I want one private method, GetGeometry, that takes the raw bounds and returns everything both outputs need: the normalized rectangle, the accent bar line and the fold line. It calls GetVertexCore first, then GetPointCore for 0 and 1, then NormalizeRectangle, which is the order both methods follow now. The explanation about flipped rectangles moves there, next to the code it protects.

The result is a small private readonly struct, CalloutGeometry. I considered a helper with several out parameters, or a tuple of the rectangle and three points. Either would share the point resolution, but each caller would still have to assemble the bar and the fold line itself. Letting the struct hold the two lines as PointF arrays removes that second half of the duplication as well, and both DrawLines and AddLines can take such an array.

The two outputs do not use the lines in quite the same way, and that difference has to survive. The vector data gets the plain bar, top then bottom, and the plain fold line of innermost point, outer point and vertex. The painted version goes out and back: the bar is top, bottom, top, and the fold line is innermost, outer, vertex, outer, innermost. The existing comment explains that the stroke retraces itself so that it does not end in caps.

So the struct keeps only the plain lines, and a static Retrace method produces the there-and-back form for painting. It allocates 2n - 1 points for a line of n points and writes each point at its own index and at the mirrored index from the end. I prefer this to storing four arrays in the struct, because the retraced form is a concern of stroking and not part of the shape. It also replaces two hand-written sequences with one rule.

For an ordinary example, take bounds with X 10, Y 20, width 100 and height 50, and suppose the resolved points are (0, 30) for the innermost, (-8, 30) for the outer and (-40, 76) for the vertex. The present vector code draws the bar from (0, 20) to (0, 70) and then the fold line through (0, 30), (-8, 30) and (-40, 76). With the shared geometry, AccentBarLine holds those same two bar points and FoldLine those same three points, in the same order.

Painting the same example now adds (0, 20), (0, 70), (0, 20) for the bar and (0, 30), (-8, 30), (-40, 76), (-8, 30), (0, 30) for the fold line. Retrace turns the two bar points into an array of length 3, where indices 0 and 2 are both (0, 20) and index 1 is (0, 70). The three fold points become an array of length 5, where the outer point lands on indices 1 and 3 and the vertex is written twice to index 2. Both sequences equal the present ones.

For a flipped example, take Y 70 and height -50 with the same X and width. NormalizeRectangle presumably turns this into Y 20 and height 50, so the bar again runs from 20 to 70. GetVertexCore and GetPointCore, however, still receive the rectangle with height -50, both in the present methods and in GetGeometry. The leader therefore lands wherever it lands today, as both callers pass e.Bounds and not the normalized rectangle.

Some things should stay in the callers. AccentBar decides whether the bar is drawn, and each method keeps that condition around its own drawing call. The struct builds the bar line even when the flag is false, which costs one two-element array and keeps drawing options out of the geometry. GetVectorData also keeps its check on the normalized width and height before it asks for the geometry, so empty bounds still emit nothing and resolve no points. The rectangle is still normalized a second time inside GetGeometry on that route, just as AddToVectorData does now, and I accept that in return for a single entry point that takes raw bounds.

In OnPaintAppearance the geometry replaces the local bounds variable, so it is worth checking the remaining uses of that variable. The rectangle added to path becomes geometry.Rectangle, and the bar and fold line come from the struct. Filling the rectangle path still happens before any line is added to border, so the leader is not filled, and the lines still go into border in the same sequence, bar first and fold line second.

Two other classes derive from LineCallout2ShapeRenderer, one for the variant with border and accent bar and one for the variant without a border. Everything I add is private, and the signature I change, AddToVectorData, is private already, so neither class has to change. The struct lives only for the duration of a call and is never stored in a field, so it adds nothing to the state of the serializable renderer.

A test should pin the recorded vector data for bounds with positive size and for bounds with negative width or height, with the accent bar on and off, and compare the points and their order with today's values. For painting, it should compare the points of the resulting path for the same cases. A useful extra check is that the bar and fold line in the vector data match the first two and first three points of the painted sequences, since that agreement is the reason for the refactoring. Bounds of zero width or height should still produce no vector data at all.

@@ -41,24 +41,15 @@
         // fold line.
         if (location.Width != 0 && location.Height != 0)
         {
-            AddToVectorData(v, e.Bounds);
+            AddToVectorData(v, GetGeometry(e.Bounds));
         }
     }
  
     /// <summary>
-    /// Points are resolved against the raw bounds before normalizing, so a flipped rectangle keeps
-    /// the leader on its flipped side.
-    /// </summary>
-    private void AddToVectorData(bwVectorData v, RectangleF bounds)
-    {
-        var rect = bounds;
-        PointF vert = GetVertexCore(rect);
-
-        PointF point1 = GetPointCore(0, rect);
-        PointF point2 = GetPointCore(1, rect);
-
-        rect = ImagingHelper.NormalizeRectangle(rect);
-
+    /// Emits the rectangle, the optional accent bar and the fold line, in that order.
+    /// </summary>
+    private void AddToVectorData(bwVectorData v, CalloutGeometry geometry)
+    {
         // Without a border the line style is cleared before the rectangle, so it is filled only;
         // it must be restored after EndFill, or the accent bar and fold line would be emitted
         // unstroked too.
@@ -68,7 +59,7 @@
         }
 
         // Border.
-        v.DrawRectangle(rect);
+        v.DrawRectangle(geometry.Rectangle);
         v.EndPath();
 
         v.EndFill();
@@ -81,20 +72,86 @@
         // Accent bar.
         if (AccentBar)
         {
+            v.DrawLines(geometry.AccentBarLine);
+        }
+
+        // Closes the rectangle or accent bar path so the fold line starts a separate path.
+        v.EndPath();
+
+        // Fold line.
+        v.DrawLines(geometry.FoldLine);
+    }
+
+    /// <summary>
+    /// Resolves the parts of the callout that the vector data and the painted appearance share.
+    /// </summary>
+    /// <param name="bounds">
+    /// The raw bounds, which may be flipped.
+    /// </param>
+    private CalloutGeometry GetGeometry(RectangleF bounds)
+    {
+        // Points are resolved against the raw bounds before normalizing, so a flipped rectangle
+        // keeps the leader on its flipped side.
+        PointF vert = GetVertexCore(bounds);
+
+        PointF innermost = GetPointCore(0, bounds);
+        PointF outer = GetPointCore(1, bounds);
+
+        RectangleF rect = ImagingHelper.NormalizeRectangle(bounds);
+
+        return new CalloutGeometry(rect, innermost, outer, vert);
+    }
+
+    /// <summary>
+    /// Extends a line back along itself to its start.
+    /// </summary>
+    private static PointF[] Retrace(PointF[] line)
+    {
+        var points = new PointF[line.Length * 2 - 1];
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            points[i] = line[i];
+            points[points.Length - 1 - i] = line[i];
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// The resolved rectangle and lines of the callout.
+    /// </summary>
+    private readonly struct CalloutGeometry
+    {
+        public CalloutGeometry(RectangleF rectangle, PointF innermost, PointF outer, PointF vert)
+        {
+            Rectangle = rectangle;
 
             // The accent bar is vertical at the innermost point's X and spans the full normalized
             // height, whatever that point's Y is.
-            PointF end1 = new(point1.X, rect.Top);
-            PointF end2 = new(point1.X, rect.Bottom);
-
-            v.DrawLines(new[] { end1, end2 });
-        }
-
-        // Closes the rectangle or accent bar path so the fold line starts a separate path.
-        v.EndPath();
-
-        // Fold line.
-        v.DrawLines(new[] { point1, point2, vert });
+            AccentBarLine = new[]
+            {
+                new PointF(innermost.X, rectangle.Top),
+                new PointF(innermost.X, rectangle.Bottom)
+            };
+
+            FoldLine = new[] { innermost, outer, vert };
+        }
+
+        /// <summary>
+        /// Gets the normalized rectangle.
+        /// </summary>
+        public RectangleF Rectangle { get; }
+
+        /// <summary>
+        /// Gets the accent bar from top to bottom, whether or not the shape shows it.
+        /// </summary>
+        public PointF[] AccentBarLine { get; }
+
+        /// <summary>
+        /// Gets the leader from the innermost point through the outer point to the vertex.
+        /// </summary>
+        public PointF[] FoldLine { get; }
     }
 
     /// <inheritdoc />
@@ -104,17 +161,9 @@
         // separately and appended afterwards, so they are never filled.
         var path = new GraphicsPath();
 
-        var bounds = e.Bounds;
-
-        PointF vert = GetVertexCore(bounds);
-
-        PointF point1 = GetPointCore(0, bounds);
-        PointF point2 = GetPointCore(1, bounds);
-
-        // Normalized only after the points are taken, matching the vector data order.
-        bounds = ImagingHelper.NormalizeRectangle(bounds);
-
-        path.AddRectangle(bounds);
+        CalloutGeometry geometry = GetGeometry(e.Bounds);
+
+        path.AddRectangle(geometry.Rectangle);
 
         FillPath(e, path);
 
@@ -129,22 +178,13 @@
             // Accent bar.
             if (AccentBar)
             {
-                PointF end1 = new(point1.X, bounds.Top);
-                PointF end2 = new(point1.X, bounds.Bottom);
-
                 // The bar is drawn down and back up to its start, so the stroke retraces itself
                 // instead of ending in caps.
-                border.AddLines(
-                    [
-                        end1, end2, end1   // border and bar are single-plane. Further this avoids the folded ends of the bar being capped.
-                    ]);
+                border.AddLines(Retrace(geometry.AccentBarLine));
             }
 
-            // Fold line.
-            border.AddLines(
-                [
-                    point1, point2, vert, point2, point1
-                ]);
+            // Fold line, retraced in the same way.
+            border.AddLines(Retrace(geometry.FoldLine));
 
             OutlinePath(e, border);
 
